UiDriver.Run gives a test no record of which windows the handler actually dealt with. A test can click through a dialog, but it cannot afterwards check that the dialog appeared at all, in what order, or how many of a kind were shown, short of keeping its own bookkeeping inside every handler. A timeout also lists only the forms still open, so it is hard to tell how far a run got. Run should report the forms the handler finished with, in order. Tests should be able to count them by type. The timeout message should also say which forms were already handled.

Today Run is void. It starts the action on the shared STA thread. While the action has not finished, it polls Application.OpenForms every 100 ms and invokes the test's handler on each visible form with a created handle. Once the handler answers true, the form goes into a local HashSet named done so it is not offered again. That set is thrown away when Run returns. The only results a caller gets are an exception for a failed action, a TimeoutException, or a normal return. So a test that expects, for instance, an FSolSearch window to pop up and be closed passes the same way whether the window appeared or not, as long as the action ends.

The information is already there: done is filled at exactly the point where a window counts as handled. It is unordered, though, so I keep it for the membership check and add a List<Form> named handled. The loop fills it in the same branch, right after done.Add. Because done already rejects a form instance that was handled before, handled holds each instance once, in the order the handler answered true for it. Both collections are only touched on the polling thread, outside the Invoke call, so there is no new sharing with the UI thread.

Run then returns handled.AsReadOnly() as IList<Form>. It returns only after the existing error check, so a failed action still throws "The code under test failed" exactly as before and returns nothing. I considered returning type names as strings, which would be handy for equality asserts. Form instances are more useful, though, since a test can still read a private field through Get after the run. The type name is always available through GetType, even for a form that has since been disposed.

Changing the return type from void to a value is compatible for every existing call. All tests use Run as a plain statement, for example UiDriver.Run(() => DotNetIncident().Process(store, true), f => UiDriver.Click(f, "btnClose")). A statement simply discards the result, so those lines compile and behave as today. Nothing in the loop's timing, filtering or exception swallowing changes.

For the common assertion, I add a small CountOf<T> helper. It takes the returned list and counts the forms of type T with OfType. A test can then say that exactly one FSolSearch was handled without writing the LINQ each time. The where T : Form constraint keeps it to window types. It does not touch the UI, so it is safe to call from the test thread after Run.

The timeout message is the other place where this record helps. It currently reads "The windows were not all handled; open: " followed by the names of the open forms. Forms that were handled but are still open show up there too, so the list mixes progress with the stall. I keep that text and its order, and append "; handled: " with the type names from handled. Suppose a run handled one window and then stuck on an FSolSearch the handler kept refusing. The message now ends with the open names and then the handled name. Before, it ended only with the open names. A test that matches the start of the message still matches.

Some edge cases. If the action finishes before any form is ever polled, the list is empty rather than null, so Count gives zero instead of throwing. If the same form type opens twice as two instances, both appear, which is what a count should see. If one instance is reused, the existing done check still lets it through only once, and the list mirrors that. Forms the handler keeps answering false for never appear.

A test should pin down three things. First, a flow that shows one FSolSearch and closes it returns a list with one entry of that type, and CountOf for that type gives 1. Second, an action that opens no window returns an empty list. Third, a handler that never accepts a form times out with a message containing both "open:" and "handled:". The doc comment on Run gains a returns element describing the order, so the summary stays true.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Every run uses one STA thread, as Mono's WinForms marshals to the thread that first used it.
         /// </summary>
-        public static void Run(Action action, Func<Form, bool> onForm, int timeoutMs = 60000)
+        /// <returns>The forms the handler was done with, in the order it answered true for them, so a test can check
+        /// which windows were shown.</returns>
+        public static IList<Form> Run(Action action, Func<Form, bool> onForm, int timeoutMs = 60000)
         {
             if (uiThread == null)
             {
@@ -38,12 +40,14 @@
             });
 
             var done = new HashSet<Form>();
+            var handled = new List<Form>();
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!finished.Wait(100))
             {
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("The windows were not all handled; open: " +
-                        string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
+                        string.Join(", ", OpenForms().Select(f => f.GetType().Name)) +
+                        "; handled: " + string.Join(", ", handled.Select(f => f.GetType().Name)));
                 foreach (Form form in OpenForms())
                 {
                     if (done.Contains(form) || !form.IsHandleCreated || !form.Visible)
@@ -51,7 +55,10 @@
                     try
                     {
                         if ((bool)form.Invoke(new Func<bool>(() => onForm(form))))
+                        {
                             done.Add(form);
+                            handled.Add(form);
+                        }
                     }
                     catch (ObjectDisposedException) { }
                     catch (InvalidOperationException) { }
@@ -59,6 +66,7 @@
             }
             if (error != null)
                 throw new Exception("The code under test failed", error);
+            return handled.AsReadOnly();
         }
 
         private static List<Form> OpenForms()
@@ -82,5 +90,11 @@
             b.PerformClick();
             return true;
         }
+
+        /// <summary>How many of the forms a run handled are of the given type.</summary>
+        public static int CountOf<T>(IList<Form> handled) where T : Form
+        {
+            return handled.OfType<T>().Count();
+        }
     }
 }
